The palette offers the accent as a fill but no matching colour for text placed on it. The user can pick any accent, and on a pale one white lettering disappears. Windows need a readable lettering colour for the current accent, and for any other solid fill.

The palette forwards `Primary`, `PrimaryText` and `PrimaryDeep` from the current theme, and none of them is meant for lettering on top of the accent itself: `PrimaryText` is a companion accent tone, not a contrast colour. Yet the accent is used as a background, for example the guided tour's toggle takes `PrimaryBrush`, and the settings window passes whatever the colour dialog returns into `SetCustom`. A window that fills with the accent has to guess its foreground, and probably guesses white.

The `Contrast` helper already holds the needed measure, but it is private to the theme class. I put the decision next to it as `TextOn`, which takes a fill and answers white or black, and let the palette expose `OnPrimary` for the common case. Storing another colour per theme would mean one more value to keep in step with the accent, although it follows entirely from it. A method taking a fill also serves code that holds a theme object, such as the HTML export, and fills other than the accent.

I do not simply pick the higher ratio, because that would turn lettering black on many mid-tone accents where white is customary. White stays as long as it reaches 3.0. For accent 1677FF the ratio against white is about 4.1, so the answer is white, although black would score slightly higher. For FFFF00 white gives only about 1.07, so the answer is black, at about 19.6. Today neither accent comes with any answer.

Whenever white falls short of 3.0, the formula puts black above 7, so there is no fill where both fail. Alpha plays no part, so a translucent fill is judged as if it were opaque. `OnPrimary` reads `Current` on each access and follows a theme switch like its neighbours, and existing colours keep their values. A test should pin those two accents, plus black and white themselves as fills.

@@ -219,6 +219,17 @@
             // Ratio from 1 (equal luminance) to 21 (black against white, 1.05 / 0.05); argument
             // order does not matter because the lighter value is always the numerator.
             return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// <summary>
+        /// Colour for text laid over a solid fill: white while its contrast against the fill is at
+        /// least 3.0, otherwise black. A fill that fails with white is light enough for black to
+        /// exceed 7, so one of the two always reads well. The alpha of the fill is ignored.
+        /// </summary>
+        public static Color TextOn(Color fill)
+        {
+            const double minContrast = 3.0;
+            return Contrast(fill, Colors.White) >= minContrast ? Colors.White : Colors.Black;
         }
     }
 
@@ -465,6 +476,11 @@
         public static Color Primary => Current.Primary;
         public static Color PrimaryText => Current.PrimaryText;
         public static Color PrimaryDeep => Current.PrimaryDeep;
+        /// <summary>
+        /// White or black for text and icons drawn on a Primary fill, derived from the current
+        /// accent. PrimaryText, by contrast, is an accent tone and not meant for that fill.
+        /// </summary>
+        public static Color OnPrimary => EvdefenPaletteTheme.TextOn(Current.Primary);
         public static Color AccentHover => Current.AccentHover;
         public static Color AccentSelected => Current.AccentSelected;
         public static Color AccentTint => Current.AccentTint;
